If dependency injection fails the first time this assembly asks for a platform service, every later request for any service fails with the same stored exception until the process restarts, even when the cause was temporary, such as a component that was not registered yet. A failed first attempt should not be final: the next read of any service should attempt the injection again. Concurrent first reads must still share a single set of services. Reading a service while injection is still running on the same thread must still fail with InvalidOperationException, although its message may differ.

The static field s_bag is a Lazy<DependencyBag> built from a factory delegate, and the properties go through s_bag.Value to reach their providers. Lazy with a factory and no explicit mode uses ExecutionAndPublication, which gives the single construction the header comment promises. It also has a side the comment does not mention: if the factory throws, Lazy stores the exception and rethrows it on every later access to Value, without calling the factory again. Since the DependencyBag constructor performs the injection, one failed injection makes the whole class unusable for the life of the process.

That matters because the bag is created by whichever property happens to be read first, so the moment of injection is an accident of call order. A read that comes slightly too early, before some component is available, probably fails for a reason that would be gone a moment later. The redundancy editor code reads ObjectMgr for an object's name, and the connection settings tab reads OnlineMgr to create an online device; both would stay broken because of a single early read somewhere else.

The smallest remedy would be to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. It lets several threads run the factory at once and discards the losers, though, so injection could run several times in parallel, and the comment's promise that only one thread does the work would be lost. I prefer a small private holder with its own lock and a Value property. Keeping the name s_bag and the Value member means the property bodies stay as they are, and any other part of this partial class that reads s_bag.Value should still compile; a part that used another member of Lazy would need checking.

The holder reads a volatile field first, takes the lock only when no bag exists, checks again inside the lock, and stores the bag only after the constructor has returned. A constructor that throws therefore leaves the field null, and the exception reaches the caller unchanged. Suppose the constructor throws on the first attempt and would succeed on the second. Today the first read of OnlineMgr throws, and the second rethrows the stored exception without running the constructor. With the holder the first read still throws, but the second runs the constructor again and returns OnlineMgrProvider.Value from the new bag. If the first attempt succeeds, both versions build one bag and return it from then on.

Re-entry needs care. A C# lock can be taken again by the thread that already holds it, so if injection itself reads one of these properties, a plain double-checked lock would construct bag after bag until the stack overflows. Lazy answers that case with an InvalidOperationException, and I want to keep that type. A flag that is only touched under the lock records that construction is running, and a nested read throws when it is set. A finally block clears the flag, so a failed attempt does not block the next one. The message text becomes our own, which is the one visible difference there.

Some consequences are worth accepting knowingly. While the cause of a failure persists, each read repeats the injection attempt, so it costs more than rethrowing a stored exception, and the exception is a fresh one each time. Threads that waited during a failed attempt each try in turn instead of receiving the first thread's exception. If the constructor waited on another thread that reads a property, it would deadlock, just as it does with Lazy today.

A test should pin down that a read after a failed construction tries again and succeeds, that parallel first reads construct exactly one bag, and that a read from inside the constructor gives InvalidOperationException rather than endless recursion. Since the holder creates DependencyBag directly, such a test probably needs a build with its own DependencyBag whose constructor can be told to fail. The comments that credit Lazy with this behaviour have to change as well, because they would otherwise describe a mechanism that is gone.

@@ -1,9 +1,10 @@
 /*
  * Gives static access to shared platform services for code in this assembly that cannot receive
  * them through its constructor. Each property reads a provider from one DependencyBag and returns
- * that provider's Value. The bag is created on first access through Lazy, and its constructor
- * performs the injection. Lazy's default mode lets only one thread run the factory, so concurrent
- * first reads share the same bag.
+ * that provider's Value. The bag is created on first access through BagHolder, and its constructor
+ * performs the injection. BagHolder lets only one thread at a time run that constructor, so
+ * concurrent first reads share the same bag. A failed injection is not remembered: the next read
+ * tries again.
  */
 using System;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// Contains a set of static method to query components via DI (RedundancyObject).
     /// Especially useful in cases where no constructor injection is possible.
+    /// If the injection fails, the property read throws, and the next read of any property
+    /// attempts the injection again.
     /// </summary>
     internal static partial class APEnvironment
     {
@@ -19,7 +22,7 @@
         /// Whichever property is read first triggers construction of the bag, so injection happens
         /// at that moment rather than when the type loads.
         /// </summary>
-        static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        static readonly BagHolder s_bag = new BagHolder();
 
         public static PELTELOR.ElreVia.DeviceObject.IDeviceManager DeviceMgr
         {
@@ -61,5 +64,46 @@
         {
             get { return s_bag.Value.OnlineMgrProvider.Value; }
         }
+
+        /// <summary>
+        /// Creates the bag on demand and keeps it once its constructor has succeeded. Unlike Lazy
+        /// with a factory, it does not store an exception thrown by the constructor.
+        /// </summary>
+        private sealed class BagHolder
+        {
+            readonly object _lock = new object();
+            volatile DependencyBag _bag;
+            bool _bCreating; // only accessed while holding _lock
+
+            public DependencyBag Value
+            {
+                get
+                {
+                    if (_bag != null)
+                        return _bag;
+
+                    lock (_lock)
+                    {
+                        if (_bag != null)
+                            return _bag;
+
+                        // The lock is re-entrant, so a read from within the injection gets here.
+                        if (_bCreating)
+                            throw new InvalidOperationException("A service was requested while the dependency injection is still running.");
+
+                        _bCreating = true;
+                        try
+                        {
+                            _bag = new DependencyBag();
+                        }
+                        finally
+                        {
+                            _bCreating = false;
+                        }
+                        return _bag;
+                    }
+                }
+            }
+        }
     }
 }
